When one of the service tests gives up waiting for something the web services should deliver, it fails with only a bare true/false mismatch. Nothing says which reply was missing or what the title was showing. Any exceptions the engine collected stay hidden, because the check for them comes after the wait.

A wait that runs out should fail with a message naming what was awaited, the state it depends on where that helps, the collected exceptions and the current screen. What each test waits for must stay the same, and the message's content should itself be tested.

Every poll in these tests has the shape Assert.True(Wait(() => condition)). Wait hands back a bool, and the assertion gets that bool with no message. While the services answer, that is enough. When they don't, the failure says that true was expected and false was found, and the reader has to go from a line number back to the condition.

The saved wolf case shows the cost best. Its wait is followed directly by Assert.Empty(Engine.Exceptions). If the push throws inside the engine and the exception is collected, the id in the file stays "-1", the wait runs out, and Assert.True throws first. The line that would have shown the cause never runs, so the one useful piece of evidence is lost exactly when it is needed.

The waits also fail for different reasons. The agree button can be missing because the rules never arrived or because the login did not take. The expected game title can be missing because there are no entries or because the entries hold other titles. The bad words can be missing alone or along with the rest of the lexicon. A single true or false treats all of these alike.

The smallest remedy would be to give each Assert.True a second argument with a fixed sentence. That names the missing thing but says nothing about the state of the title. Building a full description there is no better, because C# evaluates the argument even when the wait succeeds, so every passing wait would read the whole screen for nothing. I prefer one helper, WaitFor, which polls through the existing Wait and builds the report only when the result is false.

I leave Wait itself alone. It comes from outside these lines and other tests probably use it, so changing its result or making it throw could reach further than this work should. WaitFor passes it a lambda of the same kind the tests already pass, so how often and how long it polls is still Wait's decision. The helper is an instance method because I would have to check whether Wait is static, and an instance method can call it either way.

The lambda does one extra thing: it counts how often the condition is evaluated. That number goes into the message. It is cheap, and it helps separate a wait that polled many times from one that hardly got going. The condition is still evaluated once per poll and its value is returned unchanged, so a wait that passes today passes the same way afterwards.

The report has a fixed order. The first line names what was awaited, the number of polls and the services address, which matters because the tests need not always run against the same one. Then comes an optional "Last seen" line, then the exceptions, then the screen. Exceptions come before the screen because they are usually short and more likely to hold the cause. An empty list prints "(none)", so a reader can tell that nothing was collected from a section that was left out.

AppendList takes a plain IEnumerable and walks it as objects. Engine.Exceptions is only ever handed to Assert.Empty in these lines, which does not tell me its element type, and the loop works for strings and exception objects alike. This is why System.Collections joins the imports, next to System.Text for the builder.

The "Last seen" text is a function, not a string, so that it is read after the last poll. A string would be computed before the wait begins and would describe the wrong moment. For the rules and the wolf I pass LoginState, since both waits follow LogIn and a refused login is a likely reason for either to fail. It allows for the login object not being found, which may happen once its screen is closed. For the game list I pass ListedGames, which quotes each title so that an empty one still shows.

Take the wolf wait with a login that the service refuses. Under the present lines ReadWolf(path).combuId is "-1" at each poll, the comparison with "-1" gives false, and the message is only the mismatch. Under the new lines the same comparison gives the same false, but the message opens with "Waited for the pushed wolf's id in its file", followed by "Last seen: logged in: False", the exceptions and the screen. That points at the login and not at the push.

Take the game list with two entries whose titles are both still blank. Today Any gives false and the failure says no more. With the new lines the second line of the report reads Last seen: 2 entries: "", "". So the entries exist and their texts never arrived. If no entry exists at all, it reads "Last seen: no entries", which is a different problem to look for.

The waits for the bad words and for the invalid key alert are handled in the same way, with their conditions kept word for word. For the bad words the report prints both lexicon flags, so it is clear whether only that list is absent. The alert needs no extra text: its flag is false by definition when the wait fails, and the screen lines are the better evidence there.

One limit remains. If a "Last seen" function throws, its exception replaces the report. None of the functions here reads anything riskier than the conditions do, and LoginState covers the null case, so I accept that and add no catch that could hide a real fault. Nothing changes for the assertions around the waits, and the final check on Engine.Exceptions still runs whenever the waits succeed.

The report needs a test of its own, because otherwise it is only exercised when something else is broken. Letting a real wait run out would slow every run, so the case loads the title and calls WaitReport directly with a made-up subject, a count of 3 and a made-up last value. It pins down the opening words, the "Last seen" line, the "(none)" under the exceptions, and that every line on the screen appears in the text. It also asserts that the screen is not empty, since the loop over its lines would otherwise prove nothing.

@@ -2,13 +2,16 @@
  * Drives the title against the game's web services, which GameServices.StartIfNone gives each test
  * at Address until its using block ends. The GAME_SERVICES variable can set that address. Title
  * registers the levels, loads the title and creates the test account. ToLoginScreen passes the age
- * check and LogIn signs in, so the tests call them in that order. Waits are frame counts, Wait
- * polls, or real-time runs for the connection checks.
+ * check and LogIn signs in, so the tests call them in that order. Waits are frame counts, WaitFor
+ * polls, which report what the title showed if they run out, or real-time runs for the connection
+ * checks.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -64,6 +67,84 @@
 		Engine.Frames(5);
 	}
 
+	// Polls until the condition holds, as Wait does, and fails the test with a report if it never
+	// does. "seen" describes the state the wait depends on and is read after the last poll.
+	void WaitFor(string what, Func<bool> condition, Func<string> seen = null)
+	{
+		int polls = 0;
+		bool held = Wait(() =>
+		{
+			polls++;
+			return condition();
+		});
+		// Only a failed wait builds the report, as that reads the whole screen.
+		Assert.True(held, held ? null : WaitReport(what, polls, seen));
+	}
+
+	// What was awaited, then the engine's exceptions, which the test's own check at its end would no
+	// longer reach, then the screen.
+	static string WaitReport(string what, int polls, Func<string> seen)
+	{
+		StringBuilder report = new StringBuilder();
+		report.AppendLine("Waited for " + what + ", which did not come in " + polls + " polls (services at " + Address + ").");
+		if (seen != null)
+		{
+			report.AppendLine("Last seen: " + seen());
+		}
+		AppendList(report, "Exceptions", Engine.Exceptions);
+		AppendList(report, "Screen", Engine.ScreenLines());
+		return report.ToString();
+	}
+
+	static void AppendList(StringBuilder report, string heading, IEnumerable items)
+	{
+		report.AppendLine(heading + ":");
+		bool any = false;
+		foreach (object item in items)
+		{
+			report.AppendLine("  " + item);
+			any = true;
+		}
+		if (!any)
+		{
+			report.AppendLine("  (none)");
+		}
+	}
+
+	// Whether the login took, for the waits that follow LogIn.
+	static string LoginState()
+	{
+		CombuLoginAndRegister login = Object.FindObjectOfType<CombuLoginAndRegister>();
+		return login == null ? "no login object found" : "logged in: " + login.IsLoggedIn();
+	}
+
+	// The titles More Games lists, quoted so that one not filled in yet still shows.
+	static string ListedGames()
+	{
+		string[] titles = Object.FindObjectsOfType<MoreGamesEntry>().Select(e => "\"" + e.titleReadout.text + "\"").ToArray();
+		return titles.Length == 0 ? "no entries" : titles.Length + " entries: " + string.Join(", ", titles);
+	}
+
+	// The report is built directly, so that the test need not sit through a wait that runs out.
+	[Fact]
+	public void AWaitThatRunsOutReportsWhatTheTitleShowed()
+	{
+		using (GameServices.StartIfNone(Address))
+		{
+			Title();
+			Assert.Empty(Engine.Exceptions);
+			string report = WaitReport("a reply", 3, () => "no reply");
+			Assert.StartsWith("Waited for a reply, which did not come in 3 polls", report);
+			Assert.Contains("Last seen: no reply", report);
+			Assert.Contains("Exceptions:" + Environment.NewLine + "  (none)", report);
+			Assert.NotEmpty(Engine.ScreenLines());
+			foreach (string line in Engine.ScreenLines())
+			{
+				Assert.Contains(line, report);
+			}
+		}
+	}
+
 	[Fact]
 	public void MultiplayerShowsTheDownloadedRulesAndLoadsTheWordsAndPhrases()
 	{
@@ -76,7 +157,9 @@
 			Engine.Frames(2);
 			Assert.True(Engine.Click("Multiplayer"));
 			// The rules come from the service, so the test polls until the agree button appears.
-			Assert.True(Wait(() => Engine.ScreenLines().Contains("Button: I agree [Multiplayer Games]")));
+			WaitFor("the agree button under the served rules",
+				() => Engine.ScreenLines().Contains("Button: I agree [Multiplayer Games]"),
+				LoginState);
 			Assert.Contains("Label: Be kind to other players. [Multiplayer Games]", Engine.ScreenLines());
 			Assert.True(Engine.Click("I agree"));
 			Engine.Frames(2);
@@ -98,7 +181,9 @@
 			Assert.True(Engine.Click("More Games"));
 			// The entries fill in once the served list arrives, and the buy button then opens the
 			// entry's link.
-			Assert.True(Wait(() => Object.FindObjectsOfType<MoreGamesEntry>().Any(e => e.titleReadout.text == "Elk Valley")));
+			WaitFor("the served title among the game entries",
+				() => Object.FindObjectsOfType<MoreGamesEntry>().Any(e => e.titleReadout.text == "Elk Valley"),
+				ListedGames);
 			Assert.Contains(Object.FindObjectsOfType<MoreGamesEntry>(), e => e.descriptionReadout.text == "Lead an elk herd through the seasons.");
 			Assert.True(Engine.Click("buyButton"));
 			Assert.Equal("https://games.example/elk-valley", Application.lastOpenedURL);
@@ -117,7 +202,9 @@
 			ToLoginScreen();
 			CombuLoginAndRegister login = Object.FindObjectOfType<CombuLoginAndRegister>();
 			// The new name is checked against the online bad words, downloaded since "Log In".
-			Assert.True(Wait(() => Lexicon.BadIsLoaded));
+			WaitFor("the online bad words",
+				() => Lexicon.BadIsLoaded,
+				() => "LexiconLoaded " + Lexicon.LexiconLoaded + ", BadIsLoaded " + Lexicon.BadIsLoaded);
 			Assert.True(Engine.Click("toRegisterButton"));
 			Engine.Type("registerUsernameField Sky");
 			Engine.Type("registerPasswordField Sky-secret");
@@ -127,7 +214,7 @@
 			Assert.True(Engine.Click("registerButtonStandalone"));
 			// The refused key shows the invalid key alert, and the service's data file never gains
 			// the new name.
-			Assert.True(Wait(() => login.invalidKeyAlert.activeSelf));
+			WaitFor("the invalid key alert", () => login.invalidKeyAlert.activeSelf);
 			Assert.DoesNotContain("Sky", File.ReadAllText(Path.Combine(Engine.DataDirectory, "Combu", "server.json")));
 
 			Assert.True(Engine.Click("backFromRegisterButtonStandalone"));
@@ -160,7 +247,9 @@
 			LogIn();
 			// Each poll reads the wolf file from disk again, so this passes only once the pushed
 			// wolf's id has been written into it.
-			Assert.True(Wait(() => WolfDataFacade.ReadWolf(path).combuId != "-1"));
+			WaitFor("the pushed wolf's id in its file",
+				() => WolfDataFacade.ReadWolf(path).combuId != "-1",
+				LoginState);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
